Once a user removes the world geocode service from the locator list, the session offers no direct way to get it back. It only returns by itself at startup when nothing could be restored, so someone who keeps one other locator never sees it again. We want to put it back on request, with its usual name, without disturbing the current selection unless asked to or unless nothing is selected. Callers should also be able to tell whether it is listed. When startup falls back to it, the current locator should be the entry actually in the list.

The world geocode service has a special role here: it is what the session falls back to when nothing could be restored from settings. That role is only played at startup, though. The lambda in Initialize is the one place in these lines that installs it as a fallback, and nothing public asks for the same thing later. Its address sits in HttpsGeocodeServiceUrl and its name in CreateDefaultLocator, so outside code cannot simply ask for "the default one".

Removal is where this hurts. RemoveLocator treats the world service like any other entry, and its summary says that the selection goes to the first remaining locator, or to null when the list becomes empty. A user who clears the list is left with no current locator until they add one by its address. A user who removes only the world service and keeps one of their own is worse off in the long run, because the next startup does restore something and the fallback has no reason to run.

The need is therefore one public operation that lists the world service again and hands back the listed entry. I want it to go through the existing AddLocator rather than touch the list itself, because that is the path that announces an addition. LocationViewModel subscribes to ItemAdded and ItemRemoved and builds its own collection from Locators, so an entry that appears without the event would probably never reach that view.

I considered refusing to remove the world service at all, or putting it back automatically whenever the list empties. The first takes away something callers can do today, and some users may well want only their own locators. The second overrides a deliberate choice and still does nothing for the person who keeps one other locator. An explicit request leaves RemoveLocator as it is and covers both situations.

The selection needs a rule. Restoring an entry is not the same as choosing it, so by default the current locator stays put. If nothing is current there is no choice to protect, and leaving null beside a usable entry would be awkward, so the restored entry becomes current then. For a caller that does want to switch, an optional makeCurrent argument does it in one call. Startup needs exactly that variant, so the argument has a user from the beginning.

Take a list holding only the world service. After it is removed, the list is empty and CurrentLocator is null, and at present it stays that way until somebody supplies an address. With RestoreDefaultLocator() the list holds one entry named "World Geocode Service", ItemAdded has been raised for it, and CurrentLocator is that same object. Now take the world service followed by a private locator that is current. Removing the world service and restoring it gives the private locator first and the world service second, with the private one still current; passing true selects the world service instead.

If the service is already listed, restoring must not add a second copy or raise ItemAdded. I look it up by address first and return whatever entry is there, even if it carries another name, which matches how AddLocator already treats duplicates. The comparison is plain Uri equality on LocatorUrl, as it is now, so an address that differs in scheme still counts as a different service. I leave that alone, since loosening it would change what ordinary adds return.

That lookup is already written out twice, once in each of the AddLocator overloads that search the list, and the new code needs it in two more spots. I put it in a small private FindLocator and let all of them use it. The point is not brevity so much as agreement: if the check for "is the default listed" ever compared addresses differently from the duplicate check, the two could contradict each other. The predicate is unchanged, so the existing overloads find the same entries as before.

A view that offers a restore action also needs to know when it is useful, so I add HasDefaultLocator. It reads the list each time instead of keeping a flag, because Locators hands out the live list and a stored flag could go stale. The cost is that it raises no property change of its own. Its summary says so and points to ItemAdded and ItemRemoved as the moments to read it again, which are events the location view model already listens to.

The startup fallback has a flaw that its own comment admits. It creates a locator, makes it current, and then adds it; if the list already holds the world address, AddLocator returns the earlier instance and the current value is an object that is not in the list. Suppose the saved world entry is restored and a later step throws: today the list has one world object and CurrentLocator is another. Calling RestoreDefaultLocator(true) makes both the same object, and the comment has to say that instead.

This does reverse the order at startup: the entry is listed and announced before it becomes current. AddLocatorViewModel already works in that order, adding first and then assigning CurrentLocator. AfcSession creates the manager and then initializes it, so there is probably no subscriber yet to notice. One detail matters in the restore itself: the result of AddLocator can be null if an ItemAdded handler throws, even though the entry is listed, so I keep the object I created instead of relying on the return value.

Tests should pin down the emptied list, the kept selection, and the forced selection with true. They should also check that restoring twice leaves a single entry, returns the same instance and raises ItemAdded once, and that HasDefaultLocator goes from true to false to true across a remove and a restore. For startup, a case with the world service already listed when the fallback runs should assert that CurrentLocator is contained in Locators. Nothing about the saved settings needs a new field, since a restored entry is an ordinary member of the list.

@@ -2,7 +2,8 @@
  * Keeps the session's list of geocode locators and the current one. It restores both from app
  * settings at startup and writes them back on request. Adds are de-duplicated by service URL and
  * announced through ItemAdded; removals raise ItemRemoved. The world geocode service is the
- * fallback whenever nothing could be restored.
+ * fallback whenever nothing could be restored, and RestoreDefaultLocator lists it again on request
+ * after it has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             set { Set(nameof(CurrentLocator), ref _currentLocator, value); }
         }
 
+        /// <summary>
+        /// True while the world geocode service is in the list, under whatever name. The value is
+        /// read from the list each time and raises no property change of its own; it can differ
+        /// after ItemAdded or ItemRemoved.
+        /// </summary>
+        public bool HasDefaultLocator
+        {
+            get { return FindLocator(HttpsGeocodeServiceUrl) != null; }
+        }
+
         public event EventHandler<ItemAddedArgs<AfcLocator>> ItemAdded;
         public event EventHandler<ItemRemovedArgs<AfcLocator>> ItemRemoved;
 
@@ -64,6 +75,33 @@
             var locator = await AfcLocator.TryToCreateLocator(locatorUrl);
             return AddLocator(locator);
 
+        }
+
+        /// <summary>
+        /// Puts the world geocode service back at the end of the list and returns the listed
+        /// entry. If it is listed already, that entry is returned unchanged and ItemAdded is not
+        /// raised.
+        /// </summary>
+        /// <param name="makeCurrent">
+        /// True selects the entry in any case. Otherwise the selection is kept, unless nothing is
+        /// current, as after the last locator was removed; then the entry is selected too.
+        /// </param>
+        public AfcLocator RestoreDefaultLocator(bool makeCurrent = false)
+        {
+            var locator = FindLocator(HttpsGeocodeServiceUrl);
+            if (locator == null)
+            {
+                // The result of AddLocator is not used: it is null when an ItemAdded handler
+                // throws, although the locator is in the list by then.
+                locator = CreateDefaultLocator();
+                AddLocator(locator);
+            }
+
+            // Selected only after the add, so that listeners know the entry before it is current.
+            if (makeCurrent || CurrentLocator == null)
+                CurrentLocator = locator;
+
+            return locator;
         }
 
         /// <summary>
@@ -107,7 +145,7 @@
         /// </summary>
         internal AfcLocator AddLocator(Uri url, string name)
         {
-            var locator = _locators.FirstOrDefault(p => p.LocatorUrl == url);
+            var locator = FindLocator(url);
 
             if (locator != null)
                 return locator;
@@ -130,7 +168,7 @@
             if (locator == null)
                 return null;
 
-            var preExistingLayer = _locators.FirstOrDefault(p => p.LocatorUrl == locator.LocatorUrl);
+            var preExistingLayer = FindLocator(locator.LocatorUrl);
 
             if (preExistingLayer != null)
                 return preExistingLayer;
@@ -157,14 +195,9 @@
         /// </summary>
         internal void Initialize()
         {
-            Action initDefault = () =>
-            {
-                // CurrentLocator is set before the add. If the list already holds the world URL,
-                // AddLocator returns that earlier instance, and the current value stays this new
-                // object.
-                CurrentLocator = CreateDefaultLocator();
-                AddLocator(CurrentLocator);
-            };
+            // If the list already holds the world URL, that earlier instance becomes current, so
+            // the current locator is always one of the listed ones.
+            Action initDefault = () => RestoreDefaultLocator(true);
             try
             {
                 foreach(var item in App.AfcSession.CurrentSession.AppSettings.LocatorDtoList)
@@ -192,6 +225,15 @@
             catch (Exception) { initDefault(); }
         }
 
+        /// <summary>
+        /// The one lookup behind duplicate detection and the default locator; null if the URL is
+        /// not listed.
+        /// </summary>
+        private AfcLocator FindLocator(Uri url)
+        {
+            return _locators.FirstOrDefault(p => p.LocatorUrl == url);
+        }
+
         private static AfcLocator CreateDefaultLocator()
         {
             return new AfcLocator("World Geocode Service", HttpsGeocodeServiceUrl);
